The free-text search criteria for stock transfer slips (SyohinMei, SyohinMei2, KikakuKataban, Color, Size and Biko) become active as soon as anything is assigned, even null, an empty string or only spaces. A blank box on a search form therefore turns into a forward-match condition on nothing, and clearing a criterion that held text leaves its condition switched on. Blank text should mean that the criterion is not specified, both on first assignment and after clearing. Criteria with text should behave as they do now, and any different operator chosen inside the assembly must survive.

Each of the six text setters does two things. It stores the value with null turned into an empty string and trailing whitespace removed, and then it looks at the paired operator. If that operator is still None, it becomes LikeMatchForward. The second step never looks at the text that was just stored, so it is the act of assigning that activates the criterion, not the content. The comment in the KikakuKataban setter says as much: any value, even an empty one, has this effect.

That is a poor reading of blank input. None is the value that stands for an unspecified criterion; the integration code compares the operators of the ID, receiving warehouse and transfer date conditions with None before it uses them. A text criterion holding nothing but marked LikeMatchForward says two opposite things at once. In a query, a forward match on an empty prefix accepts every string, but it would probably still exclude slips whose column is null, so a blank box could quietly narrow the result.

The XML route makes this easy to reach. The header notes that XmlSerializer carries plain values, and the serializer writes an empty string as an empty element and then assigns it through the setter when reading. So an object whose text criteria were never touched should come back from a round trip with those criteria switched on, provided the getters hand out empty strings for unset text, which they probably do. Two objects with the same visible values would then describe different searches.

Take SyohinMei with its operator at None. Assigning three spaces stores an empty string, because TrimEnd removes them all, and today the operator becomes LikeMatchForward. With the new rule the stored text is the same empty string and the operator stays None. Assigning "ABC  " stores "ABC" and gives LikeMatchForward both today and afterwards, so a real search term sees no difference.

Clearing is the second half of the problem. If Color is set to "RED" and then to an empty string, the present setter finds the operator already at LikeMatchForward and leaves it there. Merely skipping the operator step for blank text would fix the first assignment and miss this one, since the old forward match would outlive the text it belonged to. The blank case therefore has to move LikeMatchForward back to None as well.

It must not reset everything, though. The operators are internal, so code in the assembly can choose another one, and the present setters respect a choice made before the value arrives. If SizeOperator is Equal and Size receives an empty string, that may be a deliberate search for slips with no size. I keep Equal in that case, as today. Only LikeMatchForward, the operator these setters hand out themselves, is taken back.

There is one ambiguity I accept. If code in the assembly sets LikeMatchForward explicitly and then assigns blank text, the setter cannot tell that from its own default and returns the operator to None. A forward match on nothing carries no search term, so I see no sensible meaning to preserve there. Remembering who set the operator would need an extra flag for each criterion, which is far more state than this case deserves. Code that assigns the operator after the value is unaffected, because nothing runs at that point.

I could leave the setters alone and have the consumer ignore blank text. The integration code already does something like that for Color, which it tests with String.IsNullOrEmpty, while it copies SyohinMei, KikakuKataban, Size and Biko across as plain values. Relying on that means every consumer has to remember the check for every text criterion. The setter knows both the normalised text and the operator, so settling the matter there keeps the pair consistent for everyone.

The rule now has two branches, and writing both into six setters would invite one of them to drift. I put it in a private static method, GetTextOperator, which takes the stored text and the current operator and returns the operator to use. Each setter passes its own field and its own operator, so the criteria stay independent and SyohinMei2 still cannot influence SyohinMei. Because the method receives the text after normalisation, a length test is enough: null and whitespace have already become an empty string.

For a caller, the stored text is identical in every case and no exception is added. What differs is the operator after blank text: None where it used to be LikeMatchForward. Anything that copies these operators into the search parameters will then pass on an unspecified criterion. I still have to check that the query side skips a text criterion whose operator is None, though it probably does, since that is the state of a criterion nobody has assigned.

The comments need care too. The header says the text criteria set their operator on first assignment, and the setters for SyohinMei, KikakuKataban, Color and Size describe the None-only rule in their own words. Those statements stop being true, so I reword them along with the behaviour. In the header I also separate the approval flag and the updater ID from the text criteria, because those two keep setting Equal on first assignment and should not seem to follow the new rule.

Tests should pin down four situations for each of the six properties: null, empty and all-space input on a fresh object leave the operator at None; real text gives LikeMatchForward; text followed by blank returns to None, and new text after that switches it on again; and an operator preset to Equal survives both blank and real text. A round trip through XmlSerializer with no text set should also leave all six operators at None. Running the cases against every property matters, since a setter passing a neighbour's field or operator would compile without complaint.

@@ -3,9 +3,10 @@
  * used. Each criterion that can be a single value or a range lives in a condition object created
  * in the constructor, and the public Single, From and To properties only forward to that object.
  * XmlSerializer therefore carries plain values, while code in the assembly reaches the objects
- * through the internal getters marked XmlIgnore. The free-text criteria are stored trimmed and set
- * their paired operator to LikeMatchForward on first assignment, and the approval flag and the
- * updater ID set theirs to Equal. Validate checks every criterion in a fixed order and keeps all
+ * through the internal getters marked XmlIgnore. The free-text criteria are stored trimmed; they
+ * set their paired operator to LikeMatchForward when text is given and return it to None when the
+ * text is empty, while any other operator is kept. The approval flag and the updater ID set theirs
+ * to Equal on first assignment. Validate checks every criterion in a fixed order and keeps all
  * failure messages, which GetInvalidMessage then returns.
  */
 using System;
@@ -236,13 +237,9 @@
                 // Null becomes empty and only trailing whitespace is removed, so "ABC  " is stored
                 // as "ABC" while leading spaces stay.
                 this.m_SyohinMei = (value ?? string.Empty).TrimEnd();
-                // The operator is chosen only while it is still None, so an operator set earlier
-                // by code in this assembly is kept; assigning an empty string still moves it off
-                // None.
-                if (this.SyohinMeiOperator == WhereQueryOperator.None)
-                {
-                    this.SyohinMeiOperator = WhereQueryOperator.LikeMatchForward;
-                }
+                // Text turns the forward match on and an empty value turns it off again; a
+                // different operator set earlier by code in this assembly is kept.
+                this.SyohinMeiOperator = GetTextOperator(this.m_SyohinMei, this.SyohinMeiOperator);
             }
         }
         /// <summary>際の検索オペレーター</summary>
@@ -270,10 +267,7 @@
                 this.m_SyohinMei2 = (value ?? string.Empty).TrimEnd();
                 // Has its own operator, so setting SyohinMei2 does not affect the operator of
                 // SyohinMei.
-                if (this.SyohinMei2Operator == WhereQueryOperator.None)
-                {
-                    this.SyohinMei2Operator = WhereQueryOperator.LikeMatchForward;
-                }
+                this.SyohinMei2Operator = GetTextOperator(this.m_SyohinMei2, this.SyohinMei2Operator);
             }
         }
         /// <summary>際の検索オペレーター</summary>
@@ -291,12 +285,9 @@
             {
                 // Trimmed like the product names; SyohinMei's example applies here too.
                 this.m_KikakuKataban = (value ?? string.Empty).TrimEnd();
-                // Assigning any value, even an empty one, sets KikakuKatabanOperator to
-                // LikeMatchForward if it is still None.
-                if (this.KikakuKatabanOperator == WhereQueryOperator.None)
-                {
-                    this.KikakuKatabanOperator = WhereQueryOperator.LikeMatchForward;
-                }
+                // Only a value with text left after trimming makes this an active criterion; an
+                // empty one leaves or returns KikakuKatabanOperator to None.
+                this.KikakuKatabanOperator = GetTextOperator(this.m_KikakuKataban, this.KikakuKatabanOperator);
             }
         }
         /// <summary>際の検索オペレーター</summary>
@@ -314,12 +305,9 @@
             {
                 // Stored trimmed; Validate later checks this value with a limit of 7.
                 this.m_Color = (value ?? string.Empty).TrimEnd();
-                // Sets ColorOperator only while it is None, following the same rule as the other
-                // text criteria.
-                if (this.ColorOperator == WhereQueryOperator.None)
-                {
-                    this.ColorOperator = WhereQueryOperator.LikeMatchForward;
-                }
+                // ColorOperator follows the stored text by the same rule as the other text
+                // criteria.
+                this.ColorOperator = GetTextOperator(this.m_Color, this.ColorOperator);
             }
         }
         /// <summary>際の検索オペレーター</summary>
@@ -337,11 +325,8 @@
                 // Stored trimmed; Validate later checks this value with a limit of 5, the smallest
                 // among the text criteria.
                 this.m_Size = (value ?? string.Empty).TrimEnd();
-                // Sets SizeOperator only while it is None.
-                if (this.SizeOperator == WhereQueryOperator.None)
-                {
-                    this.SizeOperator = WhereQueryOperator.LikeMatchForward;
-                }
+                // SizeOperator follows the stored text, so an empty size is not searched for.
+                this.SizeOperator = GetTextOperator(this.m_Size, this.SizeOperator);
             }
         }
         /// <summary>際の検索オペレーター</summary>
@@ -358,16 +343,31 @@
             {
                 // Stored trimmed, with null turned into an empty string.
                 this.m_Biko = (value ?? string.Empty).TrimEnd();
-                // Sets BikoOperator only while it is None.
-                if (this.BikoOperator == WhereQueryOperator.None)
-                {
-                    this.BikoOperator = WhereQueryOperator.LikeMatchForward;
-                }
+                // BikoOperator follows the stored text, so empty remarks are not searched for.
+                this.BikoOperator = GetTextOperator(this.m_Biko, this.BikoOperator);
             }
         }
         /// <summary>際の検索オペレーター</summary>
         [XmlIgnore]
         internal WhereQueryOperator BikoOperator;
+
+        /// <summary>文字列条件の値に合わせて検索オペレーターを決めます。</summary>
+        /// <param name="value">末尾の空白を除いた条件値（nullは不可）</param>
+        /// <param name="current">現在の検索オペレーター</param>
+        /// <returns>値の設定後に使う検索オペレーター</returns>
+        private static WhereQueryOperator GetTextOperator(string value, WhereQueryOperator current)
+        {
+            if (value.Length == 0)
+            {
+                // An empty value means the criterion is not specified, so the default forward
+                // match is taken back; any other operator was chosen on purpose and stays, for
+                // example Equal to look for slips where the text is empty.
+                return current == WhereQueryOperator.LikeMatchForward ? WhereQueryOperator.None : current;
+            }
+            // With text present, the forward match is only the default for a criterion that has
+            // no operator yet.
+            return current == WhereQueryOperator.None ? WhereQueryOperator.LikeMatchForward : current;
+        }
 
         /// <summary>承認フラグ</summary>
         private SearchAppType m_SyoninFlag;
